An Authentication object can be a bare id with a flag, a plain login or a password change request, depending on which constructor built it. Nothing on the object says which. Code that receives one has to compare the passwords with null and know what each combination means. Let the object itself tell which of its two passwords it carries, covering every combination, including a new password without a current one. The answer must stay right when a password is assigned later. Existing constructors and properties must behave as they do today.

The class bundles a staff login in several shapes. One constructor takes an id and a bool, one takes an id and the current password, one takes an id with a new and an old password, and the last adds the bool to that. The header comment states the rule that holds them together: whatever a constructor leaves out stays null or false.

That rule is the only record of what an object is for. Once it has been built, the choice of constructor is gone, and a reader has to rebuild it from nulls. The comments above the constructors explain the combinations well, but only to someone reading this source, not to code that holds an instance.

The need is real in the program. The code that posts password data works through a queue of these objects, skips those whose SystemId is null and encodes NewPassword for the rest. A plain login put in that queue would have a usable id and a null NewPassword, and at present nothing on the object would name that difference.

So I want one read-only property, Kind, that answers with a named value. Two passwords, each present or absent, give four combinations, and I give each its own name: NoPassword, Login, PasswordChange and NewPasswordOnly. With a one-to-one mapping there is no leftover case for a reader to wonder about.

I considered three values, with any non-null new password counting as a change. That is simpler, but it would put a request holding both passwords under the same name as one whose current password is missing. A receiver that needs both would be back to comparing with null. One that only cares about the new password can accept two names, which is a small price.

The other obvious route is to have each constructor record its kind in a field. I decided against it because the object is not frozen after construction: the comment on the three-string constructor already speaks of a setter changing the flag later. A recorded kind would need every password setter to keep it in step, and one forgotten setter would make it lie. Working it out from the two password fields on each read costs two null checks and cannot drift.

The price of deriving it is that the answer describes contents rather than intent. Someone who calls the two-string constructor with a null password gets NoPassword, although they may have meant a login. I think that is the more useful answer, since there is no password there to log in with, and I say so in that constructor's comment.

ForcedPasswordChange stays out of the decision. It says that a change is demanded, not that one is supplied, and a caller can already read it next to Kind. An id with the flag set to true reports NoPassword, which together with the flag means that a change is wanted and no new password is there yet. Folding the flag in would double the names and repeat what an existing property says.

Empty strings need a deliberate choice. The class comment treats null as the mark of something left out, so I test for null and nothing else. The admin wizard builds its login from trimmed text boxes, so a blank box probably yields an empty string, and that object reports Login. Whether an empty password is acceptable is for the form or the server to judge, not for a property that reports what was filled in.

Take new Authentication("s1", "abc") as an example. Today a receiver finds CurrentPassword equal to "abc" and NewPassword null and must draw its own conclusion. With the new property, Kind gives Login. If the receiver then assigns "xyz" to NewPassword, the next read gives PasswordChange, because both fields are now set.

A second example is new Authentication("s1", "xyz", null). The argument order is new password first and old password second, so this object has a new password and no current one. Today that looks like any other change request until someone inspects CurrentPassword. Under the new property it reports NewPasswordOnly, while the same call with "abc" in third place reports PasswordChange.

I nest the enumeration inside Authentication and call it CredentialKind. It means nothing apart from this class, and nesting keeps a fairly general name out of the RennoVo namespace, where another type could want it. NoPassword comes first, so the enumeration's default value is also the one that claims least.

Nothing that callers pass or read today changes. The constructor signatures stay as they are, the property only reads the two fields, and it has no setter because an assigned kind could contradict the passwords. The getter carries the same NoInlining attribute as the accessors around it, purely to match the file. The header and the constructor comments should mention the kind as well, so that each constructor says what its objects report.

A test should build one object through each constructor and check its kind, then cover the null arguments: a null current password in the two-string form, and a null in either position of the three-string form. It should also assign and clear NewPassword on a login and see Kind move to PasswordChange and back to Login. Finally it should toggle ForcedPasswordChange and confirm that Kind stays put, and pin that an empty string counts as present. The posting code could use the property later to pick out entries that hold a new password, but that is a separate decision and I leave it alone here.

@@ -3,7 +3,9 @@
  * new password and a flag that forces a password change. Each constructor fills a different subset
  * of these, and whatever it leaves out stays null or false. Every constructor stamps the object
  * with the local time it was created. Password and id values are kept in object fields and cast
- * back to string by the properties, so a field that was never set reads as null.
+ * back to string by the properties, so a field that was never set reads as null. Kind sums up which
+ * of the two passwords are present, so code that receives an object can tell a bare id, a plain
+ * login and a password change apart. It is worked out on every read and so follows the setters.
  */
 using System;
 
@@ -11,6 +13,35 @@
 {
     public class Authentication
     {
+        #region types
+        /// <summary>
+        /// Names the four combinations of present and missing passwords. The system id and the
+        /// forced-change flag play no part in it.
+        /// </summary>
+        public enum CredentialKind
+        {
+            /// <summary>
+            /// Neither password is set, only the id and the forced-change flag can be of use
+            /// </summary>
+            NoPassword,
+
+            /// <summary>
+            /// Only the current password is set, as for a plain login
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// Both the current and the new password are set
+            /// </summary>
+            PasswordChange,
+
+            /// <summary>
+            /// A new password is set, but the current one is missing
+            /// </summary>
+            NewPasswordOnly
+        }
+        #endregion
+
         #region attributes
 
         /// <summary>
@@ -42,7 +73,7 @@
         #region constructor
         /// <summary>
         /// Carries only the id and the forced-change flag, so CurrentPassword and NewPassword both
-        /// read as null.
+        /// read as null. Kind is NoPassword until a setter supplies a password.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Authentication(string _systemId, bool _passwordChangeNeeded)
@@ -56,7 +87,8 @@
 
         /// <summary>
         /// A plain login with the current password; NewPassword stays null and ForcedPasswordChange
-        /// stays false.
+        /// stays false. Kind is Login, or NoPassword if _currentPass is null, because Kind goes by
+        /// the values and not by the constructor used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Authentication(string _systemId, string _currentPass)
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// A password change request; ForcedPasswordChange stays false unless the setter changes it
-        /// later.
+        /// later. Kind is PasswordChange when both passwords are given. Without _oldPass it is
+        /// NewPasswordOnly, and without _newPass the object counts as a Login.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Authentication(string _systemId, string _newPass, string _oldPass)
@@ -80,7 +113,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets both passwords and the forced-change flag together.
+        /// The only constructor that sets both passwords and the forced-change flag together. Kind
+        /// depends on the two passwords alone, whatever the flag says.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Authentication(string _systemId, string _newPass, string _oldPass, bool _passwordChangeNeeded)
@@ -145,6 +179,36 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { m_PasswordChangeNeeded = value; }
         }
+
+        /// <summary>
+        /// Gets which of the two passwords the object carries at the moment. There is no setter,
+        /// assign CurrentPassword or NewPassword to change the result.
+        /// </summary>
+        public CredentialKind Kind
+        {
+            // Only null counts as missing. An empty string was filled in by somebody, so it is
+            // treated as a password that is present.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                bool hasCurrent = m_CurrentPassword != null;
+                bool hasNew = m_NewPassword != null;
+
+                if (hasNew && hasCurrent)
+                {
+                    return CredentialKind.PasswordChange;
+                }
+                if (hasNew)
+                {
+                    return CredentialKind.NewPasswordOnly;
+                }
+                if (hasCurrent)
+                {
+                    return CredentialKind.Login;
+                }
+                return CredentialKind.NoPassword;
+            }
+        }
         #endregion
     }
 }
